The desktop and support launchers let a caller hand extra command-line arguments to the program they start, but the RDP utility, the control panel and the Windows client do not. Those three pass only the instance id, or nothing at all when no instance is given, so a caller who needs one more switch has no way to send it. Please let callers supply extra arguments to these three as well, combined with the id exactly as the desktop and support launchers do it. Calls that supply none must start the programs with the same arguments as today.

The three launchers in question, RunRDPUtility, RunControlPanel and RunWinClient, each take a single optional AppInstance. Once the executable is found, each calls OpenPage with a string built on the spot: "/id" and the instance's Id when there is an instance, an empty string otherwise. Nothing else can reach that string, so whatever a caller wants to tell the started program beyond the id is impossible to express.

The support and desktop launchers already solve this. They start from the id text or, without an instance, from additionArgs itself, and then append a space and additionArgs when both an instance and a non-empty additionArgs are present. The gap is therefore one of coverage, and the convention to follow is already settled. I want the three remaining launchers to behave the same way, down to the parameter name, so that someone who knows one call knows the others.

The composition rule currently stands twice, word for word, in the support and desktop launchers. Copying it three more times would leave five places that must agree about one space and one null check. I prefer to put the rule in a private helper, BuildArguments, and have all five launchers use it. That touches two launchers whose behaviour is already right, but it is the only way to guarantee that "the same as the desktop launcher" stays true later, and the replacement there is small enough to check by reading.

Another route would be to append the extra text directly after the id with no separator and leave the caller to supply a leading space. That is shorter, but it makes a forgotten space fuse the id with the first switch, giving something like "/id 7/x". The space-inserting rule that the desktop and support launchers follow avoids that trap, so I keep it.

Take RunWinClient with an instance whose Id is 7. Today the argument string is "/id 7", and there is no second parameter through which "/x" could be given. With the new parameter, the same call without extra text still produces "/id 7", because the helper formats the id and skips the append for an empty string. Passing "/x" as well produces "/id 7 /x". For RunControlPanel without an instance, the present string is empty; afterwards it is still empty by default, and it is just "/x" when that is what the caller supplies.

The helper has to preserve the odd corners of the code it replaces. With no instance it returns additionArgs untouched, even when that is null, which is what the conditional expression in the support and desktop launchers yields now. With an instance, null and empty extra text are treated alike and leave no trailing space. Text consisting only of blanks is still appended, as it is today; trimming it would be a change nobody asks for.

Compatibility rests on the new parameter coming last and defaulting to an empty string. The welcome form and the install-device page both call RunWinClient with just an instance inside an if test, and those calls compile as they are and get the same boolean and the same arguments. An optional parameter is filled in at compile time, though, so any separately built assembly that calls these three methods must be rebuilt along with this one. Code that passes one of the methods as a one-parameter delegate would also stop compiling; I know of none, but a search before merging is cheap.

I considered keeping the one-parameter signatures and adding two-parameter overloads beside them. That would spare existing binaries, but it would double the number of public methods for three launchers, while the desktop and support launchers already express the same thing with a default value. Since these projects are probably built together, consistency with the neighbouring launchers weighs more for me.

The return values need no attention. Each launcher still answers false when the path is empty or the file is absent, and true after OpenPage has been called, whatever came of the start. Extra arguments do not alter that contract, and they are not validated either: quoting a value that contains spaces remains the caller's job, just as it already is for the desktop and support launchers. Short comments on the three methods should state how the extra text is combined, since the order and the separator matter to whoever writes the call.

A test should pin the composition rather than the process start. The useful cases are an instance with no extra text, an instance with "/x", no instance with "/x", no instance with nothing, and null extra text with an instance, where the result must be the bare id. As the helper is private, such a test would have to go through a launcher with a small executable that records its command line, or reach the helper by reflection. Running the same cases against the desktop and support launchers would confirm that moving them onto the shared rule leaves their strings alone.

@@ -316,7 +316,29 @@
             return RunXlsCsvUtility(instance, null)!=null;
         }
 
-        static public bool RunRDPUtility(AppInstance instance = null)
+        /// <summary>
+        /// Builds the argument string for the launchers that accept additional arguments. With an
+        /// instance it is "/id &lt;Id&gt;" plus additionArgs after a space, when there are any.
+        /// Without an instance, additionArgs is returned as it is.
+        /// </summary>
+        static string BuildArguments(AppInstance instance, string additionArgs)
+        {
+            if (instance == null)
+                return additionArgs;
+
+            string args = String.Format("/id {0}", instance.Id);
+            if (!String.IsNullOrEmpty(additionArgs))
+                args += " " + additionArgs;
+
+            return args;
+        }
+
+        /// <summary>
+        /// additionArgs goes after the id text, separated by a space, so Id 7 with "/x" gives
+        /// "/id 7 /x". Without an instance it is the whole argument string. When it is left out,
+        /// only the id is passed.
+        /// </summary>
+        static public bool RunRDPUtility(AppInstance instance = null, string additionArgs = "")
         {
             string url = "";
             if (instance != null)
@@ -330,7 +352,7 @@
             if (String.IsNullOrEmpty(url) || !File.Exists(url))
                 return false;
 
-            OpenPage(url, instance != null ? String.Format("/id {0}", instance.Id) : "");
+            OpenPage(url, BuildArguments(instance, additionArgs));
 
             return true;
         }
@@ -346,11 +368,7 @@
             if (String.IsNullOrEmpty(url) || !File.Exists(url))
                 return false;
 
-            string args = instance != null ? String.Format("/id {0}", instance.Id) : additionArgs;
-            if (instance != null && !String.IsNullOrEmpty(additionArgs))
-                args += " " + additionArgs;
-
-                OpenPage(url, args);
+            OpenPage(url, BuildArguments(instance, additionArgs));
 
             return true;
         }
@@ -372,16 +390,16 @@
 			if (String.IsNullOrEmpty(url) || !File.Exists(url))
 				return false;
 		  
-            string args = instance != null ? String.Format("/id {0}", instance.Id) : additionArgs;
-            if (instance != null && !String.IsNullOrEmpty(additionArgs))
-                args += " " + additionArgs;
-
-            OpenPage(url, args);
+            OpenPage(url, BuildArguments(instance, additionArgs));
 
 			return true;
 		}
 
-		static public bool RunControlPanel(AppInstance instance=null)
+		/// <summary>
+		/// additionArgs follows the "/id" argument after a space, or is passed on its own when no
+		/// instance is given.
+		/// </summary>
+		static public bool RunControlPanel(AppInstance instance=null, string additionArgs="")
 		{
 			string url="";
             if (instance != null)
@@ -395,12 +413,16 @@
             if (String.IsNullOrEmpty(url) || !File.Exists(url))
 				return false;
 
-            OpenPage(url, instance != null ? String.Format("/id {0}", instance.Id) : "");
+            OpenPage(url, BuildArguments(instance, additionArgs));
 
 			return true;
 		}
 
-		static public bool RunWinClient(AppInstance instance=null)
+		/// <summary>
+		/// additionArgs follows the "/id" argument after a space, or is passed on its own when no
+		/// instance is given.
+		/// </summary>
+		static public bool RunWinClient(AppInstance instance=null, string additionArgs="")
 		{
 			string url="";
             if (instance != null)
@@ -414,7 +436,7 @@
             if (String.IsNullOrEmpty(url) || !File.Exists(url))
 				return false;
 
-            OpenPage(url, instance != null ? String.Format("/id {0}", instance.Id) : "");
+            OpenPage(url, BuildArguments(instance, additionArgs));
             return true;
 		}
 
